Every string that TextureFont creates or draws gets the same alignment: the int-coordinate CreateString always passes FontAlign.RIGHT to SpriteString, and every other CreateString and DrawString overload ends up there. SpriteString already accepts an alignment, and the font exposes FontAlign publicly, but a caller using the font's convenience methods cannot pick one. The only way round this is to construct SpriteString directly. Callers should be able to choose the alignment through CreateString and DrawString, in every coordinate form. Existing calls must keep their current behaviour and keep compiling unchanged.

The convenience layer is a chain of overloads. CreateString and DrawString each come in float, Vector2 and int coordinate forms. The float form rounds with Math.Round and forwards to the int form. The Vector2 form forwards to the float form. DrawString's int form calls CreateString and then draws the result. All of them end in one line in the int CreateString: new SpriteString(this, text, x, y, color, maxWidth, speed, FontAlign.RIGHT, visible, scale). The comment above it says so: every string created here gets FontAlign.RIGHT. SpriteString's constructor takes a FontAlign in that position, so the alignment is a real input that the font simply never lets through.

That is the gap. FontAlign is public and SpriteString takes it, yet anyone who goes through CreateString or DrawString, as the game's own font wrapper does through DrawString, is stuck with RIGHT. The only escape is to build a SpriteString directly and repeat what the overloads already do: rounding the float coordinates and unpacking the Vector2.

The fix I want is one optional FontAlign align parameter on all six overloads, with a default of FontAlign.RIGHT. Each overload passes it down the same chain it already uses for maxWidth, speed, visible and scale. The int CreateString hands it to the SpriteString constructor in place of the hard-coded constant. I considered a settable property on the font, such as a default alignment. That would make alignment shared mutable state across every string drawn with one TextureFont, and fonts are probably reused between screens, so one screen could silently change another's text. A per-call argument keeps each string's alignment next to its position, where it belongs. A separate set of overloads only for alignment would double the method count for no gain.

The parameter goes last, after scale. Putting it anywhere earlier would move the positional meaning of later arguments for existing callers. Known call sites use positional arguments up to color and then named ones, as in scale: GetScale(face, size). Those keep resolving as before. The default keeps today's result exactly: DrawString(batch, "Hi", 10, 20, Color.White) builds a SpriteString with FontAlign.RIGHT both now and afterwards. A call such as DrawString(batch, "Hi", 10, 20, Color.White, align: FontAlign.CENTER) does not compile today. Afterwards it reaches SpriteString with CENTER. The float and Vector2 forms must pass align on explicitly. If they did not, the argument would be dropped at the first hop and replaced by the default, which is the easiest mistake to make in a chain like this.

Overload resolution between the int and float forms does not change. Every overload gains the same trailing optional parameter, so a call with int coordinates still picks the int overload and a call with floats still picks the float one. Adding an optional parameter changes the compiled signatures, so assemblies built against the old ones would need a rebuild. The users of this library are probably built in the same solution, so source compatibility is what matters.

One edge case comes from the enum itself. BOTTOM equals LEFT and TOP equals RIGHT, so a caller passing TOP gets exactly the current default, and BOTTOM behaves as LEFT. That is the enum's documented behaviour, not something to correct here. What SpriteString does with each value, such as where it anchors a line relative to x, is probably handled in its own drawing code and still has to be checked there. This change only delivers the value. The comment on the int CreateString becomes false once the constant is gone, so it has to say that RIGHT is the default and that a caller may pass another alignment.

Nothing else in the font changes. WordWrap, CalcWidth and CalcWordSize do not take an alignment, and the wrapping SpriteString computes from the font does not depend on the value passed in. The DrawString summary about speed having no visible effect stays true, because the method still builds a fresh SpriteString and draws it all at once.

A test should pin down both ends. A DrawString or CreateString call without align must produce output identical to today's, using the existing measured-width style of test. A CreateString call with an explicit alignment, for example FontAlign.LEFT through the Vector2 overload, must produce a SpriteString carrying that alignment. That proves the value survives the Vector2 to float to int hops instead of being reset to RIGHT.

@@ -196,41 +196,42 @@
             return width;
         }
 
-        public SpriteString CreateString(string text, float x, float y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f)
+        public SpriteString CreateString(string text, float x, float y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f, FontAlign align = FontAlign.RIGHT)
         {
             // Float coordinates are rounded to whole pixels with Math.Round, which rounds halves
             // to even, so 2.5 becomes 2.
-            return CreateString(text, (int)Math.Round(x), (int)Math.Round(y), color, maxWidth, speed, visible, scale);
-        }
-
-        public SpriteString CreateString(string text, Vector2 pos, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f)
-        {
-            return CreateString(text, pos.X, pos.Y, color, maxWidth, speed, visible, scale);
-        }
-
-        public SpriteString CreateString(string text, int x, int y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f)
-        {
-            // Every string created here gets FontAlign.RIGHT.
-            return new SpriteString(this, text, x, y, color, maxWidth, speed, FontAlign.RIGHT, visible, scale);
-        }
-
-        public void DrawString(SpriteBatch batch, string text, float x, float y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f)
-        {
-            DrawString(batch, text, (int)Math.Round(x), (int)Math.Round(y), color, maxWidth, speed, visible, scale);
-        }
-
-        public void DrawString(SpriteBatch batch, string text, Vector2 pos, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f)
-        {
-            DrawString(batch, text, pos.X, pos.Y, color, maxWidth, speed, visible, scale);
+            return CreateString(text, (int)Math.Round(x), (int)Math.Round(y), color, maxWidth, speed, visible, scale, align);
+        }
+
+        public SpriteString CreateString(string text, Vector2 pos, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f, FontAlign align = FontAlign.RIGHT)
+        {
+            return CreateString(text, pos.X, pos.Y, color, maxWidth, speed, visible, scale, align);
+        }
+
+        public SpriteString CreateString(string text, int x, int y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f, FontAlign align = FontAlign.RIGHT)
+        {
+            // Strings created here default to FontAlign.RIGHT unless the caller passes another
+            // alignment. BOTTOM and TOP share values with LEFT and RIGHT, so they act the same.
+            return new SpriteString(this, text, x, y, color, maxWidth, speed, align, visible, scale);
+        }
+
+        public void DrawString(SpriteBatch batch, string text, float x, float y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f, FontAlign align = FontAlign.RIGHT)
+        {
+            DrawString(batch, text, (int)Math.Round(x), (int)Math.Round(y), color, maxWidth, speed, visible, scale, align);
+        }
+
+        public void DrawString(SpriteBatch batch, string text, Vector2 pos, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f, FontAlign align = FontAlign.RIGHT)
+        {
+            DrawString(batch, text, pos.X, pos.Y, color, maxWidth, speed, visible, scale, align);
         }
 
         /// <summary>
         /// Builds and wraps a new SpriteString on every call, then draws all of it at once, so
         /// speed has no visible effect here.
         /// </summary>
-        public void DrawString(SpriteBatch batch, string text, int x, int y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f)
-        {
-            var spriteString = CreateString(text, x, y, color, maxWidth, speed, visible, scale);
+        public void DrawString(SpriteBatch batch, string text, int x, int y, Color color, int maxWidth = 0, int speed = 0, bool visible = true, float scale = 1f, FontAlign align = FontAlign.RIGHT)
+        {
+            var spriteString = CreateString(text, x, y, color, maxWidth, speed, visible, scale, align);
             spriteString.Draw(batch);
         }
 
